Each time a character tab refreshes its sprites, it builds the sprite names again, even when the class is the one it already shows. The normal and disabled sprites also get separately built copies of the same name. Tabs can be refreshed often, so this is needless garbage in UI code. Refreshing an unchanged class should build no new names, and every sprite must show exactly what it shows today.

The sprite refresh calls GetTabCharImageName for the current class and then appends a suffix separately for each of On, NormalObject and DisableObject. When all three carry a UISprite, one run makes three new strings. Two of them are always equal, because NormalObject and DisableObject use the same suffix: "_off" for GDE_Class_None and "_2" for any other class. Nothing is kept between runs, so a second refresh for the same class pays the full cost again. That most likely matters for the common tab, where GDE_Class_None is probably reapplied on every request, though I still have to check how often that happens in practice.

The result depends only on classType, so I keep the two finished names on the component, along with the class they were built for. They are rebuilt only when the class differs or when no name exists yet. I prefer this to writing out complete literal names for each class, because that would repeat the mapping GetTabCharImageName already holds, and the two could drift apart. I also leave the GetComponent lookups alone. On, NormalObject and DisableObject may be reassigned at runtime, and a remembered UISprite could then point at the wrong object, whereas a remembered name cannot go stale in that way.

Take Shooter, with all three sprites present. Today one run builds "Metaforce_Head_Dug_3" once and "Metaforce_Head_Dug_2" twice, and a second run builds all three again. With the change, the first run builds each name once, and a second run for Shooter builds nothing and assigns the stored strings. For GDE_Class_None, the present lines append "_on" once and "_off" twice on every run. The new lines append each suffix once, and not again until the class changes.

The very first refresh needs care. The remembered class starts at the enum's default value, which may equal the class being applied, so comparing classes alone could assign a null name. I therefore also test the stored selected name with string.IsNullOrEmpty. That check covers an empty string as well as null, in case the editor restores an unset private string as empty after a script reload. A finished name is never empty because it always has a suffix, so the check cannot force needless rebuilds. A class with no mapped image keeps its present outcome, a bare suffix if the lookup yields an empty string.

The assignments still run on every refresh, so a sprite whose name was altered elsewhere is put right just as it is now, and an object swapped in later still receives its name. A test should apply Shooter, then GDE_Class_None, then Shooter again, and check all three sprite names at each step. It should also cover a first refresh with the enum's default class, and a repeated refresh after one spriteName has been overwritten from outside. Comparing string references across two refreshes of the same class would pin down the saving itself.

@@ -9,6 +9,10 @@
 public class UI_CharTabButton : UI_Tab 
 {
 	private GDE_ClassType classType;
+	// Sprite names from the last build, and the class they were built for.
+	private GDE_ClassType 	spriteNameClassType;
+	private string 			selectedSpriteName;
+	private string 			unselectedSpriteName;
 	public  GameObject 		NormalObject;
 	public  GameObject 		DisableObject;
 	public  UnityEngine.Color 	SelectLabelColor = new Color( 1f, 1f * 132f / 255f, 0f );
@@ -71,20 +75,22 @@
 		UISprite sprite = null;
 		// Example: Shooter gives On "Metaforce_Head_Dug_3", and NormalObject and DisableObject
 		// "Metaforce_Head_Dug_2".
-		string pngName = GetTabCharImageName( classType );
+		// The names are rebuilt only when the class differs from the one they were built for.
+		if( string.IsNullOrEmpty( selectedSpriteName ) || ( spriteNameClassType != classType ) )
+		{
+			bool isCommon = ( GDE_ClassType.GDE_Class_None == classType );
+			string pngName = GetTabCharImageName( classType );
+			selectedSpriteName = pngName + ( isCommon ? "_on" : "_3" );
+			unselectedSpriteName = pngName + ( isCommon ? "_off" : "_2" );
+			spriteNameClassType = classType;
+		}
+
 		if( null != On )
 		{
 			sprite = On.GetComponent<UISprite>();
 			if( null != sprite )
 			{
-				if( GDE_ClassType.GDE_Class_None == classType )
-				{
-					sprite.spriteName = pngName + "_on";
-				}
-				else
-				{
-					sprite.spriteName = pngName + "_3";
-				}
+				sprite.spriteName = selectedSpriteName;
 			}
 		}
 
@@ -93,14 +99,7 @@
 			sprite = NormalObject.GetComponent<UISprite>();
 			if( null != sprite )
 			{
-				if( GDE_ClassType.GDE_Class_None == classType )
-				{
-					sprite.spriteName = pngName + "_off";
-				}
-				else
-				{
-					sprite.spriteName = pngName + "_2";
-				}
+				sprite.spriteName = unselectedSpriteName;
 			}	
 		}
 
@@ -109,14 +108,7 @@
 			sprite = DisableObject.GetComponent<UISprite>();
 			if( null != sprite )
 			{
-				if( GDE_ClassType.GDE_Class_None == classType )
-				{
-					sprite.spriteName = pngName + "_off";
-				}
-				else
-				{
-					sprite.spriteName = pngName + "_2";
-				}
+				sprite.spriteName = unselectedSpriteName;
 			}
 		}
 	}
